When a user cancels ExpandPSAllLevelsCommand while the expansion is running, the cancel is ignored. The command still hands over the full response and reports 100 with "ExpandPSAllLevels Finished", as though nobody had asked it to stop. Expanding every level can take a while, so this is when a cancel is most likely. A cancel made during the service call should end the command the way an early cancel does, with no result and no finished message. Uncancelled runs must behave as they do now, and the comments should describe the new behaviour.

The command asks about cancellation exactly once, just before it sends the request. After that, the return value of ExpandPSAllLevels goes straight into e.Result and the command reports 100 with "ExpandPSAllLevels Finished". Nothing looks at the cancel request again, so one that arrives while the service is working has no effect here. The comment above the check even states this as the rule. That leaves the check covering only the short stretch before the call, while the call itself, which expands all levels at once, is where nearly all the waiting happens.

Two runs show the gap. If the cancel arrives before the check, the listener sees only 0 with "ExpandPSAllLevels...", the method returns and e.Result stays unset. If the cancel arrives while the service is busy, the present lines give 0, then a filled e.Result, then 100 with the finished text, which is the same as a run nobody cancelled. With a second check after the call, the late cancel gives the same outcome as the early one: progress stops at 0 and e.Result is never assigned. A run without a cancel still gives 0, the response and 100, in that order.

I want the response in a local variable first, then the check, and only then the assignment to e.Result. Assigning first and clearing the result on cancel would also work, but it would put a value on the event arguments that has to be taken back. With the local, the existing statement that e.Result stays unset on a cancelled return simply holds for both exits. The local can be typed as ExpandPSAllLevelsResponse, which is already the type argument the class passes to TcCommand.

I reuse CancelRequested(e) instead of reading CancellationPending from the worker myself. The method already treats a true answer from it as the signal to return, and since it receives the event arguments it probably also marks them as cancelled. I still have to check that in the base class, but using the same helper at both points means a late cancel is recorded in whatever way an early one is. A hand-written test of the worker could easily drift from that.

Stopping the request in flight would be nicer for the user, but the method makes one blocking call and has no step in between at which to ask. Splitting the expansion into level-by-level requests would create such steps, yet it would defeat the purpose of a command that does everything in a single call. So the user still waits for the service to answer, and what changes is that the answer is then discarded. I want the comments to say this plainly, so nobody expects a cancel to shorten the call.

Some edges remain. A cancel that arrives after the second check still loses the race and the run counts as finished, which is reasonable because the response is already in hand. If the service call throws, the exception leaves the method before the second check, just as it leaves before the assignment today, so a failure during a cancelled run still surfaces as a failure. A caller that relied on getting a response despite cancelling will no longer get one, and that is the difference being asked for.

The progress comment needs care too, because 100 is no longer reached in every run that sends the request. A test should request the cancel from inside a substituted service call, then assert that e.Result is null and that 100 was never reported. A companion case without a cancel should pin the response and both progress messages, and a third should confirm that an early cancel never reaches the service.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Background command that expands a product structure through all levels in one service call.
     /// </summary>
+    /// <remarks>
+    /// A cancel request cannot interrupt the service call once it has been sent. A request that
+    /// arrives during the call takes effect when the call returns: the response is discarded and
+    /// the command ends without a result.
+    /// </remarks>
     public class ExpandPSAllLevelsCommand : TcCommand<ExpandPSAllLevelsResponse>
     {
         /// <summary>
@@ -29,7 +34,8 @@
 
         #region Execute
         /// <summary>
-        /// Executes the command method
+        /// Executes the command method. The response is handed over in e.Result only when no
+        /// cancel request was found, neither before the service call nor after it.
         /// </summary>
         /// <param name="worker">BackgroundWorker instance, used for reporting
         /// progress and checking CancellationPending</param>
@@ -38,19 +44,29 @@
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
             // Progress goes 0 then 100 with nothing in between, because the whole expansion is a
-            // single call.
+            // single call. A cancelled run never reports 100, even if the service has answered.
             ReportProgress(0,   "ExpandPSAllLevels...");
 
             Teamcenter.Services.Loose.Cad.StructureManagementService structureMgmtServices = (Teamcenter.Services.Loose.Cad.StructureManagementService) Session.ServiceRegistry.GetSoaService(typeof (Teamcenter.Services.Loose.Cad.StructureManagementService));
 
-            // Cancellation is honoured only before the request is sent; e.Result stays unset when
-            // it returns here.
+            // Cancellation is honoured here, before the request is sent, and once more after the
+            // response has arrived; e.Result stays unset when either check returns.
             if (CancelRequested(e))
             {
                 return;
             }
 
-            e.Result = structureMgmtServices.ExpandPSAllLevels(Input, Pref);
+            ExpandPSAllLevelsResponse response = structureMgmtServices.ExpandPSAllLevels(Input, Pref);
+
+            // Most of the run is spent inside the call above, so this is where a cancel request
+            // is most likely to be noticed. The response is dropped, not handed over as if the
+            // command had finished normally.
+            if (CancelRequested(e))
+            {
+                return;
+            }
+
+            e.Result = response;
 
             ReportProgress(100, "ExpandPSAllLevels Finished");
         }
